The ozone popup loses track of its popups when the user taps quickly. Pressing back twice while it is still saving settings and closing can close the popup underneath as well. Tapping two forecast rows in quick succession can push the same weather dialog twice. On top of that, every row tap drops the previous weather dialog without disposing it, so these pile up while the ozone popup is open. One close request should close only this popup, one row tap should open one matching dialog, input during an opening or closing should be ignored, and replaced dialogs should be disposed.

CloseDialog is an async void method that awaits SaveUserSettingsIfNecessary and then awaits PopPopupAsync. Nothing marks the popup as closing while those awaits are pending, so a second back press or arrow tap runs the whole method again. PopPopupAsync takes whatever is on top of the popup stack; it does not aim at this page.

So two quick close requests ask for two pops. The first takes away the ozone popup and the second takes whatever lies beneath it. WeatherDialog is what creates an OzoneDialog, so the victim is most likely the parent weather dialog, which the user never asked to close. If nothing is left on the stack, the extra pop probably throws instead.

The row handlers have a related fault. Each assigns a new WeatherDialog to the _weatherDialog field and then queues a push whose lambda reads that field when it runs, not when it is queued. Suppose the daily rows for "mon" and "tue" are both tapped before the queue drains. Today the field holds the "TUE" dialog by the time either lambda runs, so both push that one instance and the "MON" dialog is never displayed. Pushing a page that is already on the stack is at best pointless and probably an error in the popup library.

The same assignment also abandons the dialog it overwrites. The field exists so that the nested dialog can be disposed, yet it remembers only the latest one. After opening and closing three rows in turn, the first two dialogs have lost their only reference here without a Dispose call. Whatever handlers and models they hold on to are then never released from this side.

These faults share a cause: the popup starts transitions without knowing whether one is under way. I want a single flag covering both opening and closing, not one for each, because the two also interfere with each other. A row tap during the settings save can put a weather dialog on top just before the pop, and the pop then removes the new dialog while the ozone popup stays. With one _isNavigating flag, whichever request comes first wins and the others return at once.

I considered having the close remove this specific page from the stack instead of popping the top. That would protect the parent from the second press, but it would still run the save twice and would do nothing for the row taps. Keeping PopPopupAsync and refusing overlapping requests leaves the normal close exactly as it is: save first, then pop. Disabling the lists and buttons during a transition would also work, but it would miss the hardware back button and touch many more controls.

For opening, both handlers build the weather item and the title as they do now and pass them to one OpenWeatherDialog method, since the construct, dispose and push sequence is identical in both. It captures the new dialog in a local variable, so the queued push always shows the dialog built for that tap. In the example, the "mon" tap sets the flag and pushes the "MON" dialog once, and the "tue" tap returns before creating any dialog. An hourly tap on "mon" and "3pm" still gives the title "MON 3PM".

Timing matters for the disposal. Disposing the previous dialog on a rapid second tap would break one that is just about to appear, which is why the flag has to be tested first. Once the push has finished, the nested dialog should cover the rows, so a further row tap means the user has closed it and it is safe to dispose. That rests on the nested popup blocking input to the page beneath, which is worth confirming on a device. I construct the replacement before disposing the old dialog, so if the constructor throws, the field still holds a dialog that has not been disposed.

The flag must be set at tap time and not inside the queued lambda, otherwise a second tap could slip in before the queue runs. It is cleared in a finally block on both paths, so a failed save, push or pop does not leave the popup deaf to every later press. These handlers should all run on the main thread, so a plain bool is enough and no lock is needed.

A test should hold the settings save pending, request a close twice, and check that there is one save and one pop. It should also tap two rows before the main-thread queue runs and expect a single push carrying the first row's title, then tap a row during a pending close and expect no push. Finally, opening a second row after the first dialog has closed should dispose the first exactly once, and a close after a finished push should still work.

@@ -4,7 +4,8 @@
  * content of a master layout. The constructor builds and binds the view model, caches the four
  * layouts and hooks the control events, and Dispose unhooks the same events and disposes the child
  * dialog and the model. Tapping a forecast row opens a nested weather dialog. Every close path
- * saves user settings before the popup is popped.
+ * saves user settings before the popup is popped. Only one popup opens or closes at a time, and
+ * requests that arrive in between are ignored.
  */
 using System;
 
@@ -40,10 +41,12 @@
         private readonly StackLayout _layoutHourlyForecastGrid;
         private readonly OzoneDialogViewModel _model;
         /// <summary>
-        /// Holds the latest drill-down dialog so Dispose can dispose it. Each row tap replaces it
-        /// with a new one.
+        /// Holds the latest drill-down dialog so Dispose can dispose it. Opening another one
+        /// disposes the dialog it replaces.
         /// </summary>
         private WeatherDialog _weatherDialog;
+        // True from the request to open or close a popup until that push or pop has ended.
+        private bool _isNavigating;
         private readonly WeatherDialogViewModel _weatherDialogViewModel;
 
         public OzoneDialog(IIocContainer iocContainer, WeatherDialogViewModel weatherDialogViewModel)
@@ -122,11 +125,53 @@
 
         private async void CloseDialog()
         {
-            // The settings save is awaited before the pop, so it runs while the page and the model
-            // are still live.
-            await _model.SaveUserSettingsIfNecessary();
-
-            await Navigation.PopPopupAsync();
+            // The pop takes the top popup, so a second one would close the popup below this one.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                // The settings save is awaited before the pop, so it runs while the page and the
+                // model are still live.
+                await _model.SaveUserSettingsIfNecessary();
+
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private void OpenWeatherDialog(WeatherItemExtended weatherItemExtended, string title)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            var weatherDialog = new WeatherDialog(_iocContainer, weatherItemExtended, _weatherDialogViewModel.Location, title, true);
+
+            // No push is pending here, so the previous dialog has already been shown and closed.
+            _weatherDialog?.Dispose();
+            _weatherDialog = weatherDialog;
+
+            // The push is queued on the main thread, so the flag is set before it is queued.
+            _isNavigating = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Navigation.PushPopupAsync(weatherDialog);
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
+            });
         }
 
         private void RemoveMasterLayoutChildren()
@@ -156,10 +201,7 @@
             var weatherDataPoint = e.Item as WeatherDataPointExtended;
             WeatherItemExtended weatherItemExtended = WeatherHelper.CreateExtendedWeatherItem(weatherDataPoint, _iocContainer.DatabaseManager.CurrentUser());
 
-            _weatherDialog = new WeatherDialog(_iocContainer, weatherItemExtended, _weatherDialogViewModel.Location, weatherDataPoint.DayShortDescription.ToUpperInvariant(), true);
-
-            // The push is queued on the main thread.
-            Device.BeginInvokeOnMainThread(async () => await Navigation.PushPopupAsync(_weatherDialog));
+            OpenWeatherDialog(weatherItemExtended, weatherDataPoint.DayShortDescription.ToUpperInvariant());
         }
 
         protected void HourlyForecastList_Tapped(object sender, ItemTappedEventArgs e)
@@ -168,9 +210,7 @@
             WeatherItemExtended weatherItemExtended = WeatherHelper.CreateExtendedWeatherItem(weatherDataPoint, _iocContainer.DatabaseManager.CurrentUser());
 
             // The title joins day and hour, so "mon" and "3pm" become "MON 3PM".
-            _weatherDialog = new WeatherDialog(_iocContainer, weatherItemExtended, _weatherDialogViewModel.Location, weatherDataPoint.DayShortDescription.ToUpperInvariant() + " " + weatherDataPoint.HourShortDescription.ToUpperInvariant(), true);
-
-            Device.BeginInvokeOnMainThread(async () => await Navigation.PushPopupAsync(_weatherDialog));
+            OpenWeatherDialog(weatherItemExtended, weatherDataPoint.DayShortDescription.ToUpperInvariant() + " " + weatherDataPoint.HourShortDescription.ToUpperInvariant());
         }
 
 		private void DailyForecastGraphTapped()
